An RGB input profile dialog factory should behave the same however often, and through whichever entry point, it is opened. Today three things break that. Calling `ShowDialog()` without arguments never shows a dialog. Once a factory has opened for job properties, it keeps the OK and Cancel buttons even when it is later opened outside job properties. The preselected profile name is also applied every time the view loads, which can overwrite what the user has picked. Please make the argument-less call open the dialog, give each opening the buttons of its own mode, and apply the requested name only once per opening.

The three faults share one theme: state belonging to one opening of the dialog is either never completed or lives longer than it should. I want each opening to stand on its own, whether it comes through the argument-less `ShowDialog()` or the overload that takes a callback and a name, and whether or not the factory has been opened before.

The argument-less `ShowDialog()` is the clearest case. Its body calls `StartOpening()`, returns if that reports true, and otherwise simply reaches the end of the method. No model is created, no view is built, and nothing in the method gives the opening back. Judging by its name and by how its result is used, `StartOpening()` probably marks the dialog as being opened. A call would then not only show nothing but could also block the next genuine attempt on the same factory.

The simplest correction is to let this method delegate to the overload with a callback and a name, passing null as the name. That overload probably makes its own `StartOpening()` check, so I must not keep the check in the argument-less method as well: the outer call would claim the opening, and the inner one would then see it as taken and return. Delegating without a check of its own leaves exactly one place that claims the opening.

The caller of `ShowDialog()` supplies no callback, so I have to decide what to hand on. Passing null is risky, because the callback goes to `CreateDialogView`, and that base method may invoke it without a null check when the dialog closes. An empty lambda is safe in either case. A dialog without a result still makes sense here: the constructor gives it a title whose key is `rgbInputProfile_mgr_title`, so a user can probably open it just to look at or manage the profiles.

The second fault is in the buttons. The constructors set `Buttons` to OK. When `IsFromJobProps` is true, the opening code calls `SetInputProfileDialog()`, which sets `Buttons` to OK combined with Cancel. There is no matching branch for the other case, yet `IsFromJobProps` is a settable property, so nothing stops a caller from switching it between two openings.

Take one factory built with the default constructor. The caller sets `IsFromJobProps` to true and opens the dialog, and `Buttons` becomes OK | Cancel. The caller then sets `IsFromJobProps` to false and opens it again. Under the present lines the `if` is skipped and `Buttons` is still OK | Cancel, so the ordinary dialog offers a Cancel button it never has on a fresh factory. Under the new lines the second opening goes through `UpdateDialogButtons()`, which sees that the job-properties buttons are in place and sets `Buttons` back to OK.

I considered assigning OK unconditionally whenever `IsFromJobProps` is false. That is shorter, but `Buttons` appears to come from the base class, and a caller may be able to set it after construction. An unconditional assignment would discard such a choice even on a factory that has never been used for job properties. So I keep a private flag, `_hasJobPropButtons`, that records whether this class swapped the buttons, and I restore OK only in that case. One narrow case remains: a caller who sets `Buttons` by hand after a job-properties opening and then leaves that mode gets OK. I accept that, because the preceding swap already replaces whatever was there.

Restoring the standard set means that OK is now needed in a second situation besides construction. Both constructors currently carry the same size, title and button assignments, so adding a third copy of the value would be the wrong direction. I chain the parameterless constructor to the one taking `isLocalDataMode` with false, which equals the initial value of `_isLocalDataMode`, and put the OK assignment into `SetStandardButtons()`. Both constructors therefore still produce a factory with a width of 800, a height of 600, the same title and the OK button.

While I am there, the comment above the job-properties block needs correcting. It says the buttons are swapped to YES and CANCEL, but the method it refers to combines OK and Cancel. As the button choice moves into its own method, the comment keeps only what remains true of that block, namely the record set name and its `SYSTEM_DEFAULT` fallback.

The third fault is in the `Loaded` handler. It walks `vm.IccFiles` and assigns `vm.SelectedItemICC` whenever an item's name equals `selectName`. The handler has no memory of having run. `Loaded` is not a once-only event for a UI element: it can be raised again if the element is taken out of the visual tree and put back, and each time the handler forces the requested name onto the selection again.

Suppose the list holds "Coated", "Office" and "Photo", and the dialog is opened with the name "Office". The first `Loaded` selects "Office", which is right. The user then clicks "Photo", and the view is loaded again. Under the present lines the selection jumps back to "Office", and confirming the dialog would probably return a profile the user has moved away from. Under the new lines the second `Loaded` finds `isPreselected` already true and returns, so "Photo" stays selected.

I could move the selection out of the handler and run it straight after the view is created, which would also make it happen once. The existing comment rules that out, since the match waits for `Loaded` so that the list is populated and bound. Detaching the handler after its first run would work too, but it needs the delegate held in a variable that refers to itself. A captured local boolean does the same job with less machinery, and because it is declared inside the opening callback, each opening starts with a fresh one. Reopening with another name therefore still preselects that name.

The matching rules themselves should not move. A null name leaves the view model's default selection alone, a name that is not in the list changes nothing, and when several items share the name the last one wins. I move the loop into `SelectProfile` so that the handler only decides when to select, but the comparison and the absence of a `break` stay as they are.

A test should pin down the sequences rather than single calls. It should check that `ShowDialog()` leads to a created view, and that a second opening can follow once the first is finished. It should check that `Buttons` goes from OK to OK | Cancel and back as `IsFromJobProps` is switched between openings, and that a custom `Buttons` value survives on a factory never used for job properties. For the preselection, it should raise `Loaded` twice with a changed selection in between and expect the changed selection to remain. How easily the view can be faked depends on the base class, which still has to be checked.

@@ -23,6 +23,9 @@
         private bool _isLocalDataMode = false;
         private bool _isFromJobProps = false;
         private string _strRecSetName = "SYSTEM_DEFAULT";
+        // True while Buttons holds the job-properties set, so that a later opening outside job
+        // properties knows it has to put the standard set back.
+        private bool _hasJobPropButtons = false;
         public bool IsFromJobProps
         {
             get { return _isFromJobProps; }
@@ -30,23 +33,18 @@
         }
 
         public RgbInputProfileFactory()
+            : this(false)
+        {
+        }
+
+        public RgbInputProfileFactory(bool isLocalDataMode)
         {
             Width = 800;
             Height = 600;
 
             Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.rgbInputProfile_mgr_title;
 
-            Buttons = (int)DialogViewButtons.OK;
-        }
-
-        public RgbInputProfileFactory(bool isLocalDataMode)
-        {
-            Width = 800;
-            Height = 600;
-
-            Title = TalviTec.PPSP.Foundation.Resources.Messages.ApplicationStrings.rgbInputProfile_mgr_title;
-
-            Buttons = (int)DialogViewButtons.OK;
+            SetStandardButtons();
 
             _isLocalDataMode = isLocalDataMode;
 
@@ -82,11 +80,12 @@
                 model = new RgbInputProfileModel(this);
             }
 
-            // Job-properties use swaps the buttons to YES and CANCEL and passes the record set
-            // name, which defaults to SYSTEM_DEFAULT until SetJobPropRecSetName is called.
+            UpdateDialogButtons();
+
+            // Job-properties use passes the record set name, which defaults to SYSTEM_DEFAULT
+            // until SetJobPropRecSetName is called.
             if (IsFromJobProps)
             {
-                SetInputProfileDialog();
                 model.IsFromJobProps = IsFromJobProps;
                 model.JobPropResourceSet = this._strRecSetName;
             }
@@ -106,24 +105,19 @@
                         busyIndicator.DisplayAfter = TimeSpan.FromSeconds(0);
                     }
 
+                    // The match runs only after the view has loaded, so the list is populated and
+                    // bound. Loaded can be raised again for the same view, so only the first one
+                    // applies the name and later ones keep what the user has picked.
+                    bool isPreselected = false;
                     DialogView.Loaded += (s, e) =>
                     {
-                        // A null name leaves the view model's default selection untouched; the
-                        // match runs only after the view has loaded, so the list is populated and
-                        // bound.
-                        if (selectName != null)
+                        if (isPreselected)
                         {
-                            foreach (ProFileItemModel modelItem in vm.IccFiles)
-                            {
-                                // No break, so when several items share the name the last match
-                                // wins.
-                                if (modelItem.Name == selectName)
-                                {
-                                    vm.SelectedItemICC = modelItem;
-                                }
-                            }
-                            
+                            return;
                         }
+
+                        isPreselected = true;
+                        SelectProfile(vm, selectName);
                     };
                 }
                 else
@@ -153,9 +147,49 @@
         }
 
 
-        private void SetInputProfileDialog()
-        {
-            this.Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
+        /// <summary>
+        /// Selects the profile with the given name in the list of the opened dialog.
+        /// </summary>
+        private void SelectProfile(RgbInputProfileVM vm, string selectName)
+        {
+            // A null name leaves the view model's default selection untouched.
+            if (selectName == null)
+            {
+                return;
+            }
+
+            foreach (ProFileItemModel modelItem in vm.IccFiles)
+            {
+                // No break, so when several items share the name the last match wins.
+                if (modelItem.Name == selectName)
+                {
+                    vm.SelectedItemICC = modelItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the dialog the buttons of the mode it is about to open in.
+        /// </summary>
+        private void UpdateDialogButtons()
+        {
+            if (IsFromJobProps)
+            {
+                this.Buttons = (int)(DialogViewButtons.OK | DialogViewButtons.Cancel);
+                _hasJobPropButtons = true;
+            }
+            else if (_hasJobPropButtons)
+            {
+                // Restored only after a swap made here, so buttons set by a caller on a factory
+                // never used for job properties are kept.
+                SetStandardButtons();
+                _hasJobPropButtons = false;
+            }
+        }
+
+        private void SetStandardButtons()
+        {
+            this.Buttons = (int)DialogViewButtons.OK;
         }
 
         public void SetJobPropRecSetName(string strRecSetName)
@@ -164,12 +198,14 @@
         }
 
 
+        /// <summary>
+        /// Opens without preselecting any profile, for callers that need no result.
+        /// </summary>
         public override void ShowDialog()
         {
-            if (StartOpening())
-            {
-                return;
-            }
+            // An empty callback is passed instead of null, so closing the dialog can always
+            // invoke it.
+            ShowDialog((s, o) => { }, null);
         }
     }
 }
